While a card is dragged over the mission level, the placement it settles on can differ from where the player is pointing. For a unit card, two lanes can light up together, the chosen lane may be the farther one, and a pointer outside every lane's band silently picks the first lane with nothing lit. For a building card, the preview can snap to a more distant slot when several are in reach. Unit cards should always take the nearest lane, with exactly that lane lit; building cards should take the nearest free slot in reach. Players need the preview to be trustworthy.

The drag code turns a raycast hit on the level into a placement, and two of its choices depend on array order rather than on distance. One is the lane for a unit card, the other is the build slot for a building card. In both cases the loop accepts anything within a tolerance and lets iteration order settle which candidate wins, so the result can contradict where the pointer is.

For units, the loop goes through WayLines, turns each renderer off, then turns it back on if the lane's z is within 31.67 of the hit. Each match also overwrites wayLineNo. Nothing compares one match with another, so when two bands overlap both lanes stay lit and the higher index is kept. The variable starts at 0, so when no lane matches, index 0 is written to the card although nothing is highlighted.

Suppose three lanes sit at z -60, 0 and 60, a layout I pick only to illustrate. A hit at z 29 is 29 away from the middle lane and 31 away from the last. Both are inside 31.67, so both light up and WayLineNo becomes 2, the farther one. A hit at z 95 is 35 from the last lane, which is outside the band, so no lane lights up and WayLineNo becomes 0, a lane 155 units away.

With the new rule the hit at z 29 gives index 1 and only the middle lane is lit, while the hit at z 95 gives index 2 and only the last lane is lit. The tolerance disappears from the lane choice altogether. It only ever approximated which lane the pointer was in, and comparing distances answers that directly, whatever spacing the level uses.

Tightening the 31.67 figure would be the smaller change, but it trades one fault for the other: a narrower band leaves gaps between lanes where the choice falls to index 0, and a wider one creates more overlap. It would also tie this code to one particular lane spacing. Refusing to place a unit outside every band is another possibility, but that takes away drops the game allows now, and I do not want to shrink the playable area while fixing a selection error.

Exact ties need a decision. With two lanes equally far away, the present loop ends on the later index, so the lane search compares with less-than-or-equal and keeps that outcome. The only difference at a tie is that the other lane is no longer lit. If WayLines is empty the search returns 0, which is also what the present loop leaves in wayLineNo, so nothing new can go wrong there.

For buildings, the loop takes the first slot whose squared distance to the hit is below 2500 and which no building of that side occupies, then breaks. If slots stand closer together than twice the reach, there are points from which two of them qualify, and the earlier one in the array always wins. The player can be almost on top of one slot and watch the preview jump to another.

Take two free slots on a line at 0 and 60, with the hit at 45. The first slot gives 45 squared, 2025, which is under 2500, so it is accepted and the loop stops. The second is only 15 away, squared 225, but is never examined. Under the new search the first slot is remembered with 2025, then the second beats it with 225, and the preview lands at 60. If the slot at 60 is already taken, the answer is the slot at 0, exactly as it is today.

I keep that fallback on purpose. The existing code skips a taken slot in favour of another free one in range, and players may rely on it when they drop near an occupied slot. So the rule is nearest free slot, not nearest slot that is then rejected if taken. The reach of 50 units and the 10 unit radius for a taken slot keep their values and their strict comparisons; they simply get names, because the search and the occupancy check now live in separate methods. When two free slots are equally far, the strict comparison leaves the earlier one chosen, as now.

When no slot qualifies, the preview position is still the hit point. CanSpawn is now assigned from whether a slot was found, so both outcomes are stated in one place and the building branch does not depend on what the flag held before. The lists of slots and units for the player's side are selected just above as they are today, and I pass them into the search unchanged.

The highlighting deserves one owner. Lane renderers are switched in three spots: while a unit card is over the level, when the ray misses, and when the drag ends. The double highlight comes from deciding visibility lane by lane while the choice is still being made. If the lane is chosen first and one method then lights that index and darkens the rest, the highlight and WayLineNo cannot disagree. The miss and the drag end use the same method with -1, which matches no index and so turns every lane off, the same result those loops give now.

I considered picking and lighting in a single pass, since both walk the same array. That would mean keeping the previous best renderer around and turning it off whenever a closer lane appears, which is harder to read for no useful gain. Two short walks over the lanes per drag frame are cheap, and the component lookup still happens once per lane, as it does at present.

The public drag handlers keep their signatures, so GUIFreeTouch, which forwards its input to the GUIManager instance, needs no change. Whatever spawns the card probably reads WayLineNo and the preview position afterwards; both keep their type and meaning and just hold a better value. It still has to be checked that no level depends on far-off drops landing in the first lane, although with nothing lit in that situation it is hard to believe anyone designed for it.

Tests should pin the selections rather than the visuals alone. For lanes: a point in an overlap yields the closer index with exactly one renderer enabled, a point beyond the outer lane yields that outer lane, and a tie yields the later index. For slots: the closer of two free slots wins whichever order the array has, a taken closer slot gives way to the farther free one, a slot exactly 50 units away is refused, and with none available CanSpawn is false and the preview sits at the hit point. Ending the drag or moving off the level should leave no lane lit.

@@ -4,8 +4,9 @@
  * screens and keep the current section, subsection and popup in static fields. GoToSection closes
  * any subsection and sets the top bar's back and settings buttons, and GoBacK unwinds an open
  * popup before it moves between sections. In the mission-action section it turns free-touch drags
- * into card placement previews by raycasting against the level to pick a spawn point, lane or
- * build slot. The remaining helpers format localized text and durations and pick currency colours.
+ * into card placement previews by raycasting against the level to pick a spawn point, the nearest
+ * lane or the nearest free build slot. The remaining helpers format localized text and durations
+ * and pick currency colours.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
     /// </summary>
     public Color colSpawnOK;
     public Color colSpawnBlock;
+
+    /// <summary>
+    /// A build slot can be picked only when it is closer than this to the point under the pointer.
+    /// </summary>
+    const float BuildPosReach = 50f;
+    /// <summary>
+    /// A build slot counts as taken when a building stands closer to it than this.
+    /// </summary>
+    const float BuildPosTakenRadius = 10f;
 
 
 
@@ -339,8 +349,7 @@
 
         // Ending a drag hides every lane highlight and spawn preview, then lets MissionManager
         // finish the card move.
-        foreach (var item in MissionManager.Me.WayLines)
-            item.GetComponent<MeshRenderer>().enabled = false;
+        HighlightWayLine(-1);
         MissionManager.Me.SpawnBombffect.gameObject.SetActive(false);
         MissionManager.Me.SpawnEffectUnit.gameObject.SetActive(false);
         MissionManager.Me.SpawnEffectBuilding.gameObject.SetActive(false);
@@ -401,36 +410,11 @@
                         myUnits = MissionManager.OpponentMovingUnits;
                     }
 
-                    Vector3 posBuilt = hit.point;
-                    foreach (var pos in poses)
-                    {
-                        // Only slots within 50 units of the hit point qualify, since 50 squared is
-                        // 2500.
-                        if ((hit.point - pos.position).sqrMagnitude < 2500)
-                        {
-                            bool FoundAnother = false;
-                            foreach(GameUnit unit in myUnits)
-                            {
-                                if(unit.MyDbUnitData.UnitType == MissionManager.UnitType.Building)
-                                {
-                                    // A slot counts as taken when one of the side's buildings
-                                    // stands within 10 units of it.
-                                    if ((pos.position - unit.transform.position).sqrMagnitude < 10f * 10f)
-                                        FoundAnother = true;
-                                }
-                            }
-                            // A taken slot is skipped in favour of the next one, and the first
-                            // free slot in range wins. If no slot qualifies, CanSpawn stays false
-                            // and the preview stays at the hit point.
-                            if (FoundAnother)
-                                continue;
-
-                            mm.wdgMissionAction.MovingCard.CanSpawn = true;
-                            posBuilt = pos.position;
-                            break;
-                        }
-                    }
-                    mm.SpawnEffects.transform.position = posBuilt;
+                    // The preview snaps to the nearest free slot in reach. If no slot qualifies,
+                    // the card cannot spawn and the preview stays at the hit point.
+                    Transform freePos = NearestFreeBuildPos(hit.point, poses, myUnits);
+                    mm.wdgMissionAction.MovingCard.CanSpawn = freePos != null;
+                    mm.SpawnEffects.transform.position = freePos != null ? freePos.position : hit.point;
                 }
                 else
                 {
@@ -438,20 +422,10 @@
                     mm.SpawnEffects.transform.position = hit.point;
 
                     mm.SpawnEffectUnit.gameObject.SetActive(true);
-                    // Every lane whose z is within 31.67 of the hit gets highlighted, but only the
-                    // last matching index is kept. If no lane matches, lane 0 is used.
-                    int wayLineNo = 0;
-                    for (int i = 0; i < mm.WayLines.Length; i++)
-                    {
-                        Transform line = mm.WayLines[i];
-                        MeshRenderer rend = line.GetComponent<MeshRenderer>();
-                        rend.enabled = false;
-                        if (Mathf.Abs(hit.point.z - line.position.z) <= 31.67f)
-                        {
-                            rend.enabled = true;
-                            wayLineNo = i;
-                        }
-                    }
+                    // The unit goes to the lane nearest to the hit, and only that lane is
+                    // highlighted.
+                    int wayLineNo = NearestWayLine(hit.point);
+                    HighlightWayLine(wayLineNo);
                     mm.wdgMissionAction.MovingCard.WayLineNo = wayLineNo;
                 }
 
@@ -463,8 +437,7 @@
             else
             {
                 // A missed ray hides all previews, and CanSpawn stays false.
-                foreach (var item in mm.WayLines)
-                    item.GetComponent<MeshRenderer>().enabled = false;
+                HighlightWayLine(-1);
                 mm.SpawnBombffect.gameObject.SetActive(false);
                 mm.SpawnEffectUnit.gameObject.SetActive(false);
                 mm.SpawnEffectBuilding.gameObject.SetActive(false);
@@ -476,6 +449,69 @@
             // Without a dragged card, horizontal drag pans the mission camera.
             MissionCamera.Me.MoveCam(smoothAxis.x);
         }
+    }
+
+    /// <summary>
+    /// Index of the lane whose z is closest to the point. On a tie the later lane wins.
+    /// </summary>
+    static int NearestWayLine(Vector3 point)
+    {
+        MissionManager mm = MissionManager.Me;
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < mm.WayLines.Length; i++)
+        {
+            float distance = Mathf.Abs(point.z - mm.WayLines[i].position.z);
+            if (distance <= nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Lights the lane at this index and turns all the others off. Pass -1 to turn every lane off.
+    /// </summary>
+    static void HighlightWayLine(int index)
+    {
+        MissionManager mm = MissionManager.Me;
+        for (int i = 0; i < mm.WayLines.Length; i++)
+            mm.WayLines[i].GetComponent<MeshRenderer>().enabled = i == index;
+    }
+
+    /// <summary>
+    /// The free slot closest to the point, or null when no free slot is within BuildPosReach. On a
+    /// tie the earlier slot wins.
+    /// </summary>
+    static Transform NearestFreeBuildPos(Vector3 point, Transform[] poses, List<GameUnit> units)
+    {
+        Transform nearest = null;
+        float nearestSqr = BuildPosReach * BuildPosReach;
+        foreach (var pos in poses)
+        {
+            float sqr = (point - pos.position).sqrMagnitude;
+            // A taken slot is skipped, so a farther free slot in reach can still be picked.
+            if (sqr >= nearestSqr || IsBuildPosTaken(pos, units))
+                continue;
+
+            nearest = pos;
+            nearestSqr = sqr;
+        }
+        return nearest;
+    }
+
+    static bool IsBuildPosTaken(Transform pos, List<GameUnit> units)
+    {
+        foreach (GameUnit unit in units)
+        {
+            if (unit.MyDbUnitData.UnitType != MissionManager.UnitType.Building)
+                continue;
+            if ((pos.position - unit.transform.position).sqrMagnitude < BuildPosTakenRadius * BuildPosTakenRadius)
+                return true;
+        }
+        return false;
     }
 
     public void FreeTouch_Zoom(float sqrDistance)
